When re-centring the reduced area needs more beam shift than the limits allow, the stigmator always falls back to moving the stage. On tilesets, or with a stage that must not drift, nobody can prevent that. A caller should be able to forbid the stage fallback. In that case the run should go ahead on the reduced area where it is, with no beam shift and no stage move.

The restore should also undo only what was actually applied. Today a second restore, or an Abort outside a run, can still set the beam shift again.

Today `Start` computes a compensation in `ComputeReducedAreaMoveAndGetNewOne` and then calls `ApplyReducedAreaMoveIfNeeded(true)`. That call checks `neededCompensation` against the beam-shift limits. If either axis is over its limit, it calls `SDB.MoveRelative(neededCompensation_stage)` and zeroes the beam shift. Otherwise it sets the beam shift to `neededCompensation`. The stage branch is unconditional. No setting exists that says "never touch the stage". For a tileset run, a stage move shifts the whole tile and is a much heavier action than a beam shift, so a caller should be able to refuse it.

`StigmatorSettings` lives outside this class and is copied into the library and the other jobs, so I do not want to add a field there. Such a field would travel into `afLibStigmator.Settings.CopyFrom` and possibly into stored settings. Instead I put a public `AllowStageCompensation` property on `Stigmator` itself, defaulting to true. With the default, behaviour is unchanged. That keeps the factory's `new Stigmator.Stigmator(microscope.SalMicroscope, autofunctionLib)` and the existing test calls working exactly as before. `ResetSettings` only rebuilds `Settings`, so the property survives a reset. I think that is right, because it describes the rig rather than a run.

When the property is false and the compensation is over the limits, `ApplyReducedAreaMoveIfNeeded(true)` moves nothing and returns false. `Start` already has the right fallback for that. It only assigns `settings.ReducedAreaLocation = ra` when the apply call returns true and `runsOnTileset` holds. A false result therefore leaves the copy with the RA shrunk in place by `AlterRaToAlwaysFallWithinCircle`, at its original position, and the beam shift untouched. The stigmator then scans the RA where it is. That is the same situation as the `KeepScanrotation` plus `LIBRARY` case, which already returns false, so nothing new is needed downstream.

The undo side is the second half of the problem. It currently repeats the limit test: the same `Math.Abs(...) > beamShiftLimits` condition decides whether to move the stage back. The existing comment admits this only matches the apply branch "as long as neededCompensation and the limits have not changed in between". With a refused stage move, repeating the test would be wrong. The test would say "stage", and the undo would move the stage back by `-neededCompensation_stage` although it never moved forward. So I record what was actually applied in a private field of a small private enum with the values None, BeamShift and Stage. The undo switches on that record instead of re-testing.

With the record in place, the undo does exactly the reverse. For Stage it moves the stage back and restores `originalBeamshift`. For BeamShift it restores `originalBeamshift`. For None it does nothing. Afterwards it resets the record to None. This replaces the old trick of zeroing `neededCompensation_stage` so that a second restore moves by nothing. Abort during a run followed by the restore at the end of `Start` now gives one real restore and then a no-op. Before, it gave a second beam-shift write of the same value, plus a zero stage move when the stage branch was taken, which has the same end state, so the abort test that calls `stigmator.Abort()` from `library.OnStart` should see no difference.

One change a caller can notice: `Abort` outside a run no longer writes the beam shift. Previously it set the beam shift to whatever `originalBeamshift` held from the last run, or to a default value before any run. That is a surprising side effect of an abort when nothing is running. The task names this so it is not a hidden change. I leave `beamShiftLimits` being read at the top of the method as it is; the undo simply no longer uses it.

I considered two alternatives. One is clamping the beam shift to the limits and moving the RA only partially. That would need a second RA computation in `ComputeReducedAreaMoveAndGetNewOne` and would make the returned RA disagree with the physical shift, so it is out. The other is failing the run with `AutofunctionResult.FAILED` when the stage is refused. That is harsher than needed, because the RA is still usable where it is, as the `KeepScanrotation` path already shows.

Here is an example with values. Take HFV 100 µm, an RA centred at X 0.7, an original beam shift of zero and a beam-shift limit of 10 µm on X. The scan offset is -0.2, so `neededCompensation.X` is -20 µm and over the limit. Today the stage moves by `stageCorrection`, the beam shift goes to zero, and the RA is re-centred to 0.4..0.6 on a tileset. With `AllowStageCompensation` false, nothing moves, the apply returns false, and the scan uses the RA still centred at 0.7. The recorded move is None, so the final restore does nothing. With a limit of 30 µm instead, both settings take the beam-shift branch and set -20 µm, and the restore writes back zero.

There is an edge case for a run that is not on a tileset. There `neededCompensation` is just `originalBeamshift` and the stage compensation is zero. If the original shift were already beyond the limits, the old code would zero the beam shift and move the stage by nothing, which changes the image. With the property false that no longer happens; with it true the behaviour is unchanged. The apply branch also sets the record explicitly on every path, including the refused one, so a stale Stage record from an earlier run cannot leak into a later undo.

Comments need mending in three places. The first is the comment in `Start` that explains the `&&` evaluation, which should mention the refused case. The second is the summary of `ApplyReducedAreaMoveIfNeeded`, which lists when it returns false. The third is the undo comment that talked about repeating the limit test and about zeroing the stage compensation.

A test should pin down several things. With the property false and small limits, no `MoveRelative` happens, the beam shift stays at its original value, and the RA passed to the library is the unmoved one. An `Abort` followed by the end of `Start` restores exactly once. An `Abort` outside a run leaves the beam shift alone. With the default, the existing tileset and non-tileset cases must still return OK.

@@ -45,6 +45,25 @@
 
         private readonly Rendario.Applications.SAL.IMicroscope salMicroscope;
 
+        /// <summary>
+        /// What ApplyReducedAreaMoveIfNeeded(true) actually did, so that the restore reverses
+        /// exactly that and nothing else.
+        /// </summary>
+        private enum ReducedAreaMove
+        {
+            None,
+            BeamShift,
+            Stage
+        }
+
+        private ReducedAreaMove appliedReducedAreaMove = ReducedAreaMove.None;
+
+        /// <summary>
+        /// When false, a reduced-area move that exceeds the beam-shift limits is skipped instead
+        /// of being carried by the stage; the stigmator then runs on the RA where it is and
+        /// neither beam shift nor stage is changed. Defaults to true.
+        /// </summary>
+        public bool AllowStageCompensation { get; set; } = true;
 
         public Stigmator(Rendario.Applications.SAL.IMicroscope salMicroscope, IAutoFunction afLibStigmator)
             : base(salMicroscope)
@@ -85,7 +104,8 @@
                 // ApplyReducedAreaMoveIfNeeded(true) is evaluated before the && test, so the beam
                 // shift or stage is changed even when runsOnTileset is false. It uses the fields
                 // that ComputeReducedAreaMoveAndGetNewOne just set. The moved RA is taken only
-                // when the move was applied on a tileset.
+                // when the move was applied on a tileset. When the move would need the stage and
+                // AllowStageCompensation is false, nothing moves and the RA stays where it is.
                 settings.ReducedAreaLocation = ra;
             }
 
@@ -376,7 +396,8 @@
 
         /// <summary>
         /// This returns false and changes nothing when KeepScanrotation is set for the LIBRARY
-        /// type. Otherwise it applies (true) or undoes (false) the move and returns true.
+        /// type, or when applying would need the stage while AllowStageCompensation is false.
+        /// Otherwise it applies (true) or undoes (false) the recorded move and returns true.
         /// </summary>
         private bool ApplyReducedAreaMoveIfNeeded(bool apply)
         {
@@ -392,35 +413,46 @@
                 {
                     // If either axis exceeds its beam-shift limit, the whole shift, including the
                     // original part, goes to the stage and the beam shift is zeroed. Otherwise the
-                    // beam shift alone carries it.
+                    // beam shift alone carries it. If the stage is not allowed, nothing is moved.
                     if (Math.Abs(neededCompensation.X) > beamShiftLimits.X || Math.Abs(neededCompensation.Y) > beamShiftLimits.Y)
                     {
+                        if (!this.AllowStageCompensation)
+                        {
+                            this.appliedReducedAreaMove = ReducedAreaMove.None;
+                            return false;
+                        }
+
                         SDB.MoveRelative(neededCompensation_stage);
                         SDB.SetBeamShift(new DoubleXY(), Convert.FromSal(Settings.BeamType));
+                        this.appliedReducedAreaMove = ReducedAreaMove.Stage;
                     }
                     else
                     {
                         SDB.SetBeamShift(neededCompensation, Convert.FromSal(Settings.BeamType));
+                        this.appliedReducedAreaMove = ReducedAreaMove.BeamShift;
                     }
                 }
                 else
                 {
-                    // This is the same test used when applying, so the undo takes the same branch
-                    // as apply, as long as neededCompensation and the limits have not changed in
-                    // between.
-                    if (Math.Abs(neededCompensation.X) > beamShiftLimits.X || Math.Abs(neededCompensation.Y) > beamShiftLimits.Y)
+                    // The undo follows the move recorded when applying rather than repeating the
+                    // limit test, so it reverses exactly what was done. Resetting the record makes
+                    // a second restore, such as Abort followed by the end of Start, do nothing.
+                    switch (this.appliedReducedAreaMove)
                     {
-                        SDB.MoveRelative(-neededCompensation_stage);
-                        // This is zeroed so that a second restore, such as Abort followed by the
-                        // end of Start, moves the stage by nothing.
-                        this.neededCompensation_stage = new DoubleXY();
-
-                        SDB.SetBeamShift(this.originalBeamshift, Convert.FromSal(this.Settings.BeamType));
+                        case ReducedAreaMove.Stage:
+                            SDB.MoveRelative(-neededCompensation_stage);
+                            SDB.SetBeamShift(this.originalBeamshift, Convert.FromSal(this.Settings.BeamType));
+                            break;
+
+                        case ReducedAreaMove.BeamShift:
+                            SDB.SetBeamShift(this.originalBeamshift, Convert.FromSal(this.Settings.BeamType));
+                            break;
+
+                        default:
+                            break;
                     }
-                    else
-                    {
-                        SDB.SetBeamShift(this.originalBeamshift, Convert.FromSal(this.Settings.BeamType));
-                    }
+
+                    this.appliedReducedAreaMove = ReducedAreaMove.None;
                 }
 
                 return true;
